A source name longer than its column can be set on sloZrodloPozyskania today without any sign that something is wrong. The problem surfaces only when the row reaches the database, as a general truncation error that names neither the rule nor the length.

Saving an inserted or updated row with such a name should fail before anything is sent, with an InvalidOperationException giving the actual and allowed length. Data-bound screens should be able to show the same message through .NET's standard error reporting. Setting the name must still not throw, surplus trailing spaces must stay acceptable, and deletes must not be blocked.

The mapping of Nazwa declares the column as VarChar(50), but that figure lives only in the DbType string of the attribute. The setter compares the new value with the old one, raises the changing event, stores whatever it was given and raises the changed event. Nothing between the caller and the database looks at the length, so a name that can never be stored is accepted as readily as a good one.

The cost is in where the failure lands. SQL Server normally refuses an oversized varchar value with a truncation error, and that error arrives when the context submits its changes. By then several rows may be in the same batch, and the person saving has to work out which one is too long. The entity knows its own limit, so it is the right place to say so.

The obvious first idea is to throw from the setter. I decide against it. Today an assignment to Nazwa always succeeds, and code that fills the object in steps, or sets a draft and shortens it later, relies on that. A throwing setter would also leave the old name in the object while a bound editor shows the new text. Keeping the value and reporting it as invalid is gentler and still stops the bad row.

Silently cutting the name to 50 characters is the other cheap option, and it is worse. It would make the save succeed with a name nobody typed, and two long names that differ only at the end would become the same. Invalid input should be reported here, not repaired.

So the check belongs at save time. LINQ to SQL has a hook for this: when an entity has an OnValidate method taking a ChangeAction, the context calls it for each pending row during SubmitChanges, before it sends the commands. It finds the method by name and signature, so a private method is enough, much like the private attach and detach callbacks already in the class. Because nothing in the class calls it directly, I want its comment to say who does, or somebody will take it for dead code.

The hook receives the kind of change, and that matters. An entity that is about to be deleted may well carry an edited, overlong name, but a delete does not write the name. Refusing it would block a harmless operation, so the method returns at once for ChangeAction.Delete and checks only inserts and updates. For those it throws InvalidOperationException with the error text, since the object is in a state that does not permit the requested save.

Failing at save is correct but late for somebody at a form. IDataErrorInfo is the platform's usual way for a bound object to describe its own bad fields, and it sits in System.ComponentModel, next to the change notification interfaces the class already implements. I implement it explicitly, so the public surface of the class gains no Error property or indexer that ordinary code would trip over. The setter already raises PropertyChanged with the name Nazwa, which is the same string the indexer answers to, so a binding has its cue to ask again.

The save hook and the binding interface must never disagree, so both take their text from one private method. It returns an empty string when the name is fine, which is what IDataErrorInfo expects for no error, and the hook only has to test whether the text has any length. The number 50 becomes a constant with a comment tying it to the DbType. The attribute keeps its literal, because an integer constant cannot be joined into an attribute string at compile time in C#.

Trailing spaces are the subtle case. When the excess characters of a varchar value are all spaces, SQL Server drops them and stores the rest without an error. A plain Length comparison would therefore reject names that save today. I measure the length after TrimEnd with a space, and only a space: a trailing tab or line break is not dropped by the server and should count. The stored field itself is left untouched.

Null is the other value to respect. The DbType has no NOT NULL, so a row without a name is legal for this mapping, and the check has to return early for null both to allow it and to avoid calling TrimEnd on nothing. An empty name is also accepted, as its length is zero. Whether a nameless source makes sense is a separate business question and I leave it alone.

Take a name of 64 letters. Under the present lines the setter stores it and the object offers no complaint; the first refusal comes from the database. With the check in place the setter still stores it, the indexer for Nazwa returns "Nazwa has 64 characters, but at most 50 can be saved.", and submitting an insert or update throws with that same text. Now take 50 letters followed by 10 spaces. It is 60 characters long, but the trimmed length is 50, so no error is reported and the save goes ahead as it does now.

Two consequences need a look. Code that catches a SqlException around a save to detect an overlong name would now meet InvalidOperationException instead; that is intended, but such handlers probably deserve a check. Also, the program has a separate Simple class for this entity, and if screens bind to that one rather than to this object, they probably will not show the per-field message without forwarding it. The refusal at save holds either way, as long as the row goes through this entity.

Tests should pin the boundary: 50 letters give an empty error, 51 give a message with both numbers, and null and empty give none. They should cover 50 letters plus trailing spaces as valid and 50 letters plus a trailing tab as invalid. Assigning an overlong name must not throw and must read back unchanged, and the indexer must return an empty string for another property name. At the context level, an insert and an update with a long name should throw InvalidOperationException, while a delete of such an object should pass. That last group also proves that the hook's signature is the one the context looks for.

@@ -4,6 +4,8 @@
  * that collection with attach and detach callbacks. Adding a konKontrahent to it points that
  * entity's back-reference at this object, and removing one clears it, so both sides of the link
  * stay in step. Setters raise change events only when the value really differs.
+ * A name too long for its column can be set, but it is reported through IDataErrorInfo and
+ * refused by OnValidate before an insert or update is sent to the database.
  */
 namespace SELTENIX.ERP.Mag.BO.DAL
 {
@@ -16,12 +18,15 @@
 using SELTENIX.ERP.Mag.Interfaces;
 
 	[Table(Name="[dbo].[sloZrodloPozyskania]")]
-	public class sloZrodloPozyskania : INotifyPropertyChanging, INotifyPropertyChanged, IsloZrodloPozyskaniaDal
+	public class sloZrodloPozyskania : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, IsloZrodloPozyskaniaDal
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _IdZrodlaPozyskania;
+		
+		// Must match the length in the DbType of the Nazwa column mapping.
+		private const int MaxNazwaLength = 50;
 		
 		private string _Nazwa;
 		
@@ -52,6 +57,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name, which may be null. At most MaxNazwaLength characters can be saved, not
+		/// counting trailing spaces.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Nazwa", Storage="_Nazwa", DbType="VarChar(50)", UpdateCheck=UpdateCheck.Never)]
 		public string Nazwa
 		{
@@ -64,6 +73,8 @@
 				if ((this._Nazwa != value))
 				{
 					this.SendPropertyChanging();
+					// A too long value is kept as given, so a draft can still be corrected;
+					// OnValidate stops it from being saved.
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
 				}
@@ -89,6 +100,48 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// What keeps this row from being saved, or an empty string. Only the name can be invalid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetNazwaError();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "Nazwa"))
+				{
+					return this.GetNazwaError();
+				}
+				return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the error text for a name that does not fit its column, or an empty string.
+		/// </summary>
+		private string GetNazwaError()
+		{
+			if ((this._Nazwa == null))
+			{
+				return String.Empty;
+			}
+			// The server drops surplus trailing spaces of a varchar value without an error,
+			// so they do not count here either.
+			int length = this._Nazwa.TrimEnd(' ').Length;
+			if ((length <= MaxNazwaLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("Nazwa has {0} characters, but at most {1} can be saved.", length, MaxNazwaLength);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -102,6 +155,23 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name and signature, for each pending row during
+		/// SubmitChanges. A delete does not write the name, so it is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string error = this.GetNazwaError();
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException(error);
 			}
 		}
 
